Navigation meshes can be saved for two types, path and decoration, but only path meshes can be read back, and only those saved with a name. A decoration mesh, or any mesh saved without a name, is written and then out of reach. Loading should work for either type, and a single mesh should be retrievable by the type and name it was saved under, with a clear result when it does not exist. Loading should also consider only the .bytes mesh files, not whatever else shares their prefix. The existing parameterless load must keep returning the named path meshes.

Saving and loading are not symmetric here. Save takes a type and an optional mesh name and builds the file name from FileNames[type], the name and ".bytes". Load takes nothing and lists the literal pattern "NavMesh_Path_*". So the type that goes in on the way out has no counterpart on the way back, and whatever is saved as Type_Decoration stays on disk with no call here that returns it.

The type is used in earnest elsewhere in the program: NavMeshGenerator passes its own type and mesh name to Save, and ChunkPrefabData pairs a decoration collider with Type_Decoration. PathFind fills its mesh dictionary from the parameterless Load. That last call sets my main constraint: Load() has to keep its signature and keep yielding the named path meshes under the same keys.

There is a second gap, in the names. Save only adds the underscore when meshName is non-empty, so an unnamed path mesh ends up as NavMesh_Path.bytes. The pattern Load uses demands the underscore, so that file is never listed. The default value of meshName is the empty string, which makes this the easiest mesh to write and one that cannot be read.

The third weakness is that the pattern says nothing about the extension. Unity keeps a .meta file beside each asset, so a folder holding NavMesh_Path_Town.bytes normally holds NavMesh_Path_Town.bytes.meta too. Both match today. Both go through client.Load, both yield the id "Town", and the TryGetValue check then throws the second result away. A stray NavMesh_Path_Town.txt is worse: GetNaveFileId finds no ".bytes", so end is -1, the length given to Substring is negative and the whole load fails with an ArgumentOutOfRangeException.

My plan is to let Load take a type, derive the prefix from FileNames[type] plus an underscore, and list only files that also end in the extension. Load() then simply asks for Type_Path. I prefer that to a separate method for decoration meshes, because the loop, the duplicate check and the id extraction are the same for both types, and FileNames already says which base name belongs to which type.

For the unnamed mesh I consider returning it from Load under the empty id. That would put a new entry into the dictionary PathFind receives, which nobody wants as a side effect, and it would collide with a file called NavMesh_Path_.bytes, whose id is already the empty string. So I leave it out of the bulk load and add LoadMesh, which takes the same type and mesh name as Save. Calling it with only a type reaches the unnamed mesh, and a caller who needs one map no longer has to load all of them.

LoadMesh has to agree with Save on the file name down to the underscore, so I do not want that rule written twice. I move it into GetFileName and have both halves of Save use it as well. The two folders Save writes to stay as they are, and so do the names: for Type_Path and "Town" both the client and the server copy are still NavMesh_Path_Town.bytes. The type is still looked up after the folder check, so the order of effects in Save does not shift either.

Inside LoadMesh I find the file with Directory.GetFiles, using the exact file name as the pattern, rather than gluing a path together and testing it. The path handed to ClientFilesUnit then has the same shape, separators included, as the paths Load hands over now. How that class derives its asset key from the path is its own business, and I would rather not feed it a form it may not expect. An empty result means there is no such mesh, and LoadMesh returns null. A missing folder still throws, as it does for Load.

Two inputs show the difference. Take a folder with NavMesh_Path_Town.bytes, its .meta file and NavMesh_Decoration_Town.bytes. Today Load() lists the first two, calls client.Load twice and returns one entry, "Town". Afterwards Load() lists one file, calls client.Load once and returns the same single entry, while Load(Type_Decoration) returns its own "Town" holding the decoration mesh. Now take a folder with only NavMesh_Path.bytes. Load() gives an empty dictionary both before and after, but LoadMesh(Type_Path) now matches that file and loads it, and LoadMesh(Type_Path, "Town") returns null.

GetNaveFileId needs the prefix as an argument, because its offset of 13 is the length of "NavMesh_Path_" and would cut a decoration name in the wrong place. With prefix.Length the path case gives the same start as before. I leave the search for the first ".bytes" alone, so ids of files already on disk do not move. An odd name such as NavMesh_Path_Town.bytes.bytes still yields "Town", which is why the rule that the first listed file wins remains useful. One thing does change: a .meta file left behind without its mesh no longer produces an entry, and I think that is right, since there is no mesh to load.

An unknown type should fail in the new calls as it does in Save, through the lookup in FileNames, so I add no extra check. A mesh name containing a wildcard would be read as a pattern by LoadMesh, but such a character has no place in a file name that Save is meant to write. What still has to be checked is whether the asset lookup behind ClientFilesUnit knows the decoration and unnamed files; it goes by file name, so they probably only need to be registered like the named path meshes.

Tests should pin down the round trip for both types, named and unnamed, and the fact that Load() contains neither decoration meshes nor the unnamed one. A folder with a .meta file and a stray .txt file should load without an exception and with one entry per mesh. A missing name should give null from LoadMesh. The comment at the top and the ones on the loading methods describe the path-only behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Finds and stores navigation mesh files named by mesh type plus an optional suffix. Save writes
  * the same mesh twice through FilesUnit.Save, once under the project's Res/NavData folder and once
- * under env/Config. Load lists "NavMesh_Path_*" files and loads each through ClientFilesUnit,
- * which reads a TextAsset keyed by the file name rather than the file's bytes. The meshes come
- * back keyed by the text after "NavMesh_Path_".
+ * under env/Config. Load lists the named ".bytes" files of one mesh type and loads each through
+ * ClientFilesUnit, which reads a TextAsset keyed by the file name rather than the file's bytes.
+ * The meshes come back keyed by their suffix. LoadMesh brings back a single mesh by the type and
+ * name given to Save, including one saved without a name.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,7 @@
         public static readonly int Type_Decoration = 1;
 
         private static readonly string TextAssetTile = "TextAsset_";
+        private static readonly string MeshExtension = ".bytes";
 
         /// <summary>
         /// Builds a fresh map on every access. A type other than Type_Path (0) or Type_Decoration
@@ -46,19 +48,28 @@
         }
 
         /// <summary>
-        /// If two files yield the same id, the first one listed is kept and the later mesh is
-        /// dropped. A file with no suffix gives the empty string as id.
+        /// Loads the named meshes of Type_Path.
         /// </summary>
         public static Dictionary<string, SharpNav.TiledNavMesh> Load()
         {
-            string[] files = Directory.GetFiles(FolderPath, "NavMesh_Path_*");
+            return Load(Type_Path);
+        }
+
+        /// <summary>
+        /// Loads every named mesh of the given type. Only ".bytes" files count, so the ".meta" files
+        /// that Unity keeps beside them are skipped. A mesh saved without a name is not included;
+        /// LoadMesh reaches it. If two files yield the same id, the first one listed is kept and the
+        /// later mesh is dropped.
+        /// </summary>
+        public static Dictionary<string, SharpNav.TiledNavMesh> Load(int type)
+        {
+            string prefix = FileNames[type] + "_";
+            string[] files = Directory.GetFiles(FolderPath, prefix + "*" + MeshExtension);
             Dictionary<string, SharpNav.TiledNavMesh> meshes = new Dictionary<string, SharpNav.TiledNavMesh>();
             foreach (string file in files)
             {
-                ClientFilesUnit client = new ClientFilesUnit();
-                SharpNav.TiledNavMesh mesh = null;
-                client.Load(ref mesh, file);
-                string id = GetNaveFileId(file);
+                SharpNav.TiledNavMesh mesh = LoadFile(file);
+                string id = GetNaveFileId(file, prefix);
                 if (!meshes.TryGetValue(id, out _))
                 {
                     meshes[id] = mesh;
@@ -69,15 +80,49 @@
         }
 
         /// <summary>
-        /// The id is the text between "NavMesh_Path_" (13 characters) and ".bytes". For example,
-        /// ".../NavMesh_Path_Town.bytes" gives "Town", and ".../NavMesh_Path_.bytes" gives "". The
-        /// name must contain both markers.
+        /// Loads the one mesh that Save wrote for the same type and meshName. Returns null if there
+        /// is no such file.
         /// </summary>
-        private static string GetNaveFileId(string fileName)
+        public static SharpNav.TiledNavMesh LoadMesh(int type, string meshName = "")
         {
-            int start = fileName.IndexOf("NavMesh_Path_");
-            int end = fileName.IndexOf(".bytes");
-            return fileName.Substring(start + 13, end - (start + 13));
+            // Listing the file gives ClientFilesUnit the same form of path as Load does.
+            string[] files = Directory.GetFiles(FolderPath, GetFileName(type, meshName));
+            if (files.Length == 0)
+            {
+                return null;
+            }
+
+            return LoadFile(files[0]);
+        }
+
+        private static SharpNav.TiledNavMesh LoadFile(string file)
+        {
+            ClientFilesUnit client = new ClientFilesUnit();
+            SharpNav.TiledNavMesh mesh = null;
+            client.Load(ref mesh, file);
+            return mesh;
+        }
+
+        /// <summary>
+        /// A non-empty meshName gets a leading underscore. For example, Type_Decoration with "Town"
+        /// gives NavMesh_Decoration_Town.bytes, while Type_Path with "" gives NavMesh_Path.bytes.
+        /// </summary>
+        private static string GetFileName(int type, string meshName)
+        {
+            if (meshName != "") meshName = "_" + meshName;
+            return FileNames[type] + meshName + MeshExtension;
+        }
+
+        /// <summary>
+        /// The id is the text between the prefix and ".bytes". For example, with the prefix
+        /// "NavMesh_Path_", ".../NavMesh_Path_Town.bytes" gives "Town", and
+        /// ".../NavMesh_Path_.bytes" gives "". The name must contain both markers.
+        /// </summary>
+        private static string GetNaveFileId(string fileName, string prefix)
+        {
+            int start = fileName.IndexOf(prefix) + prefix.Length;
+            int end = fileName.IndexOf(MeshExtension);
+            return fileName.Substring(start, end - start);
         }
 
         /// <summary>
@@ -87,7 +132,6 @@
         /// </summary>
         public static void Save(SharpNav.TiledNavMesh tileNavMesh, int type, string meshName = "")
         {
-            if (meshName != "") meshName = "_" + meshName;
             ClientFilesUnit client = new ClientFilesUnit();
             string path = Application.dataPath + "/Res/NavData";
             if (!Directory.Exists(path))
@@ -95,7 +139,7 @@
                 Directory.CreateDirectory(path);
             }
 
-            path = path + "/" + FileNames[type] + meshName + ".bytes";
+            path = path + "/" + GetFileName(type, meshName);
 
             client.Save(tileNavMesh, path);
 
@@ -108,7 +152,7 @@
                 Directory.CreateDirectory(path);
             }
 
-            path = path + "/" + FileNames[type] + meshName + ".bytes";
+            path = path + "/" + GetFileName(type, meshName);
 
             server.Save(tileNavMesh, path);
         }
